A move without path finding only ever walks to the first destination of a StateMessageMove. Any further destinations are silently dropped, so the agent stops at the first point and goes idle. That happens both when the move starts and when a new move message re-routes an agent that is already moving. A caller that already knows a straight route and sends several waypoints should see the agent walk through all of them in order, just as it does when path finding chains the legs. The existing handling of failed searches and of zero destinations on re-route should stay as it is.

Today the route for a move is built in two places: `enter`, and the `StateMessageID.move` case of `on_message`, which re-routes without leaving the state. Both start from a fresh `List<Vector3>`. When `message.findpath` is set, both loop over `message.destination` and call `owner.PathFinder.find` for each leg. The first leg starts at `owner.transform.position` and every later leg starts at the previous destination, all into the same list. When `findpath` is not set, both take only `message.destination[0]`, and only a non-empty list is handed to `owner.ADOController.Path`.

The gap is in that second branch. The comment in `enter` even says it: "Without path finding, any destinations after the first are ignored." The controller clearly copes with multi-point routes, because the path-finding branch hands it whatever the chained `find` calls put into the list. So dropping the later destinations is not something the controller forces. A caller that sends a patrol or a precomputed corridor as several points, with `findpath` false, gets an agent that walks to the first point. There `execute` sees `Moving` go false and switches to `agent_idle`.

What I want is for the straight branch to treat every destination as a waypoint, in the order given, in both `enter` and the re-route. The path-finding branch and its failure handling stay as they are.

I could just swap `path.Add(message.destination[0])` for a loop in each of the two places. But the two blocks are already near-copies of each other. They differ in ways that matter: `enter` returns with nothing, `on_message` returns true, and the re-route version also refuses a first destination equal to `Vector3.zero`. Growing both copies invites them to drift further. So I will move route building into one private static helper, `build_path(owner, message, path, skipZero)`. It fills the list and returns false when a leg cannot be found. Each caller keeps its own way of reacting to that failure, so `enter` still returns before setting the path or cross-fading the clip, and `on_message` still returns true. The "can not find path!" log moves into the helper unchanged, and it is still written once per failed search, as now.

The zero check is the delicate part. In the re-route, `message.destination[0] != Vector3.zero` guards the straight branch. A move message whose only destination is the origin therefore leaves the controller's current path alone. That looks like a sentinel meaning "no new destination", so I keep the meaning. With several waypoints I have to decide what happens to zero entries further down the list. The simplest rule that keeps every old single-destination case is to skip each waypoint equal to `Vector3.zero` when `skipZero` is set. `on_message` passes true, and `enter` passes false, because `enter` never had that guard and I do not want the first move to start ignoring an explicit origin target.

The zero filter applies only to the straight branch. Neither path-finding loop checks for zero today, and I am not changing what the searches are asked to do. Inside the helper the two first/later-leg cases collapse into one call with a `from` point chosen by `0 == i`. The calls to `find` keep the same arguments in the same order as before.

Take a message with destinations A, B and C and `findpath` false, arriving at `enter`. Under the present lines the controller gets the list [A], the agent walks to A, and then `execute` falls back to idle. Under the new lines the controller gets [A, B, C], the clip cross-fades as before, and the agent keeps moving through B and C before going idle.

Now take a re-route while moving, with destinations [zero, B] and `findpath` false. Today the guard fails on the first element, the list stays empty, and the old path is kept. With the change the zero entry is skipped, the list is [B], and the controller is re-routed to B. A re-route of just [zero] still yields an empty list and still keeps the old path. A re-route of [B, zero] gave [B] before and gives [B] now.

Failure cases keep their shape. If the second of three legs fails, the helper returns false after logging. The list may hold the legs of the first search, probably appended there by `find`, but neither caller hands it to the controller in that case. `enter` returns before the `CrossFade`, and `on_message` returns true. That is exactly the contract the existing comments describe, and I carry those comments into the new call sites rather than deleting them.

An empty `destination` list gives an empty route in both branches. The controller is left untouched, as the `path.Count > 0` check already ensures. In the re-route the helper returns true in that case and the message counts as handled, as before.

The callers that switch other states into `agent_move.instance` are unaffected in how they enter the state. They set a move message and call `change_state`, and the only difference they can observe is the longer route when several straight destinations are sent. Names that other files rely on, `instance` and the overrides, stay unchanged. The helper is private, and `StateMessageMove` is only read.

Comments that become false need mending. The file header says the non-path-finding case "takes the first destination as the single waypoint", and the comment in `enter` says later destinations are ignored. Both describe the old behaviour and change to say every destination is taken in order. The re-route's comment that the message still counts as handled stays true and moves next to the new check. The comment on the move case, that enter does not run again and the clip keeps playing, remains accurate.

A test should pin down several cases. A straight move with three destinations in `enter` sets `ADOController.Path` to those three points in order and cross-fades the message's clip. A straight re-route with [zero] leaves the previously set path in place and returns true. A straight re-route with [zero, B] sets the path to just [B]. A path-finding move whose second search fails leaves the old controller path and, in `enter`, plays no clip. A path-finding move where every search succeeds still passes `find` the agent's position for the first leg and the previous destination for each later one.

@@ -1,7 +1,7 @@
 /*
  * Runs an agent along a path. enter builds the route from the StateMessageMove: with findpath it
  * chains PathFinder.find calls from the agent's position through every destination; otherwise it
- * takes the first destination as the single waypoint. A non-empty route then goes to
+ * takes every destination, in order, as a straight waypoint. A non-empty route then goes to
  * ADOController.Path. execute turns the model toward the controller's motion, using dummyTransform
  * as the previous position, and falls back to agent_idle when the controller stops. A new move
  * message re-routes without leaving the state.
@@ -22,6 +22,40 @@
 		}
 		
 		public static agent_move instance = new agent_move();
+
+		// Fills path with the route for message. With findpath every leg is searched, the first one
+		// from the agent's position and each later one from the previous destination; otherwise
+		// every destination is taken as a straight waypoint in order. When skipZero is set,
+		// destinations equal to Vector3.zero are not taken as straight waypoints. Returns false when
+		// a leg can not be found; path may then hold the legs found so far and must not be handed
+		// to the controller.
+		private static bool build_path(Agent owner, StateMessageMove message, List<Vector3> path, bool skipZero)
+		{
+            if (message.findpath)
+            {
+                for (int i = 0; i < message.destination.Count; ++i)
+                {
+                    Vector3 from = (0 == i) ? owner.transform.position : message.destination[i - 1];
+                    if (!owner.PathFinder.find(from, message.destination[i], path))
+                    {
+                        Debuger.Log("can not find path!");
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < message.destination.Count; ++i)
+                {
+                    if (skipZero && message.destination[i] == Vector3.zero)
+                    {
+                        continue;
+                    }
+                    path.Add(message.destination[i]);
+                }
+            }
+            return true;
+		}
 	
 		public override void enter(Agent owner)
 		{
@@ -29,38 +63,14 @@
             {
                 StateMessageMove message = (StateMessageMove)owner.fsmMessage;
 
-                // One list goes to every find call, and it reaches the controller only after all
-                // legs succeed.
+                // One list collects the whole route, and it reaches the controller only after every
+                // leg succeeds. Without path finding every destination becomes a waypoint in order.
                 List<Vector3> path = new List<Vector3>();
-                if (message.findpath)
+                // A failed leg ends enter before the path or clip is set, so the controller keeps
+                // its previous path and execute decides when to go idle.
+                if (!build_path(owner, message, path, false))
                 {
-                    for (int i = 0; i < message.destination.Count; ++i)
-                    {
-                        if (0 == i)
-                        {
-                            // A failed leg ends enter before the path or clip is set, so the
-                            // controller keeps its previous path and execute decides when to go
-                            // idle.
-                            if (!owner.PathFinder.find(owner.transform.position, message.destination[i], path))
-                            {
-                                Debuger.Log("can not find path!");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (!owner.PathFinder.find(message.destination[i - 1], message.destination[i], path))
-                            {
-                                Debuger.Log("can not find path!");
-                                return;
-                            }
-                        }
-                    }
-                }
-                else if (message.destination.Count > 0)
-                {
-                    // Without path finding, any destinations after the first are ignored.
-                    path.Add(message.destination[0]);
+                    return;
                 }
 
                 if (path.Count > 0)
@@ -127,34 +137,14 @@
                 {
                     StateMessageMove message = (StateMessageMove)owner.fsmMessage;
 
+                    // Without path finding, destinations equal to Vector3.zero are not taken as
+                    // waypoints here, so a lone zero destination keeps the current path.
                     List<Vector3> path = new List<Vector3>();
-                    if (message.findpath)
+                    if (!build_path(owner, message, path, true))
                     {
-                        for (int i = 0; i < message.destination.Count; ++i)
-                        {
-                            if (0 == i)
-                            {
-                                if (!owner.PathFinder.find(owner.transform.position, message.destination[i], path))
-                                {
-                                    Debuger.Log("can not find path!");
-                                    // The message still counts as handled, and the old path stays
-                                    // in the controller.
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (!owner.PathFinder.find(message.destination[i - 1], message.destination[i], path))
-                                {
-                                    Debuger.Log("can not find path!");
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    else if (message.destination.Count > 0 && message.destination[0] != Vector3.zero)
-                    {
-                        path.Add(message.destination[0]);
+                        // The message still counts as handled, and the old path stays in the
+                        // controller.
+                        return true;
                     }
 
                     if (path.Count > 0)
